The show and hide animations of UI panels give no word when they finish. A screen that wants to hide one panel and only then show another, or load something once a panel has fully scaled away, cannot tell when that moment comes. Today it has to guess with a timer that ignores the panel's own duration, or act straight away and cut the animation short. ShowTween and HideTween, and the panel's own Show and Hide, should optionally take an action to run once the animation ends. It should also run at once when the panel is already in that state. All existing calls must behave exactly as before.

The panel keeps two numbers, `value` and `target`, where 0 is hidden and 1 is shown. `Show` activates the GameObject and sets `target` to 1. `Hide` sets `target` to 0 and jumps straight to the hidden state when the panel is already at 0 or not active in the hierarchy. `Update` moves `value` toward `target` by `Time.unscaledDeltaTime / duration` each frame, scales the transform by it, and deactivates the GameObject once `value` reaches 0. None of these paths tells anyone that the animation ended. The only trace is the panel's scale and active flag, which a caller would have to poll.

This matters because callers already chain panels. One hides "FreeInfo" and "Pause", another hides "Social" and then shows "UnlockPanel", and a widget manager calls `Show` and `Hide` on the component directly. Anything that has to wait for a panel to be gone before the next step has no hook. Take a hide with the default `duration` of 0.3 and frames of 0.1 seconds. `value` goes from 1 to about 0.667, then about 0.333, then 0, where `MoveTowards` clamps it. The panel deactivates on the third frame, and a caller has no way to learn that short of copying the arithmetic.

I want an optional completion action on both directions. On the static side, `ShowTween` gains an overload taking the name, `fromStart` and the action, plus a short overload taking just the name and the action. `HideTween` gains one taking the name and the action. On the instance side, `Show` and `Hide` each gain an overload taking the action. The old signatures stay and forward with null, so `ShowTween(name)`, `ShowTween(name, fromStart)`, `HideTween(name)`, `tween.Show()` and `tween.Hide()` compile and behave as today. A call such as `ShowTween("x", null)` is not ambiguous, because a bool cannot be null.

The action is a plain `System.Action`. I write it fully qualified and do not add `using System;`, because that namespace also brings in `Object` and `Random`, which clash with UnityEngine's types. The file does not use either name today, but it is cheaper not to set that trap. I considered a UnityEvent or a C# event on the component. An event would fire for every animation on the panel, so a caller who only cares about this one hide would have to subscribe and unsubscribe around it. A one-shot action passed with the call fits how the static helpers are used: fire and forget by name.

The panel stores at most one pending action, in a new `onFinished` field. A new `Show` or `Hide` replaces whatever was waiting, and that old action is dropped rather than run. The animation it waited for will never finish as asked. If a hide is turned around into a show midway, the panel is never hidden, so running the hide's action would be a lie. The same holds for the jump helpers `SetTweenShow`, `SetTweenTarget` and `SetTweenHide`, and for the `fromStart` restart. They all go through `SetState`, so `SetState` clears `onFinished`. A jump abandons the tween in flight.

Firing happens in a small `Finish` helper. It copies the action, clears the field, and only then invokes it. Clearing first matters because a natural use is to start another tween from inside the action, even on the same panel, such as showing it again right after it hides. If the field were cleared after the call, the fresh action that call just stored would be wiped.

In `Update`, after the existing step and the existing deactivation at 0, a check of `value == target` calls `Finish`. The early return at the top already skips panels that are at rest, so this check only passes on the frame the tween arrives. For a hide, the order is deactivate first, then the action. The caller sees the panel already inactive, which is what "hidden" promises in the class comment. An action that reactivates the panel from there is fine, since `Show` simply calls `SetActive(true)` again.

The immediate cases need care, or the action would wait forever. `Show` on a panel already at `value` 1 stores the action, sets `target` to 1, sees `value == target`, and finishes on the spot. That covers a panel that is fully shown, and one that a hide has just begun on the same frame. `Hide` keeps its current jump when `value` is 0 or the panel is inactive in the hierarchy. Because that jump runs `SetState`, which clears the field, I store the action after the jump and then use the same `value == target` test. After the jump both are 0, so it fires. Otherwise `target` is 0 and `value` is above 0, so it waits for `Update`. A panel sitting inactive at scale 0.5, because someone turned it off mid-animation, therefore gets its hide action at once. That matches the state it ends up in.

One case stays open on purpose. If something outside the component deactivates the panel mid-tween, `Update` stops running and the pending action waits. It fires once the panel is reactivated and `Update` moves it again, or is dropped by any later call. I do not add an `OnDisable` hook to force it out. Deactivation from outside is not an animation ending, and the existing code does not treat it as one either.

Unknown names keep doing nothing, and that includes not running the action. The class comment already promises "unknown names do nothing". Quietly running the action would let a typo in a name look like a finished animation. I add a sentence to the class summary about the callback. Each new overload except the short `ShowTween` taking just the name and the action gets a summary saying when the action runs and when it is dropped.

`SetTweenShow`, `SetTweenTarget` and `SetTweenHide` gain no callback parameter. They are instant, so the caller already knows the state when they return. Their only new effect is dropping a pending action, which follows from `SetState` clearing the field. Callers that never pass an action see no difference, since `Finish` with a null field does nothing.

To compare behaviour, take `HideTween("Social", a)` on a fully shown panel with duration 0.3 and 0.1-second frames. Today there is no such call. With the change, `a` runs on the third frame, right after the panel deactivates. Now take `ShowTween("UnlockPanel", b)` on a panel that is already shown. `b` runs before the call returns. If `ShowTween("UnlockPanel", true, b)` is used instead, the `fromStart` jump puts it at 0 and active, and `b` runs when the scale reaches the shown scale. With 0.1-second frames that is about three frames later.

A test should pin down several points. A hide's action runs exactly once, on the frame `value` reaches 0, with the GameObject already inactive. A show's action runs immediately on an already shown panel. Reversing a hide into a show drops the hide's action and runs only the show's. Any `SetTween…` call drops a pending action. An action that calls `Show` on the same panel keeps its own new action. An unknown name runs nothing. The plain overloads must also keep their current scale and active-state behaviour frame for frame.

@@ -6,6 +6,7 @@
 /// time so it also works while the game is paused. The static helpers reach a panel by its name
 /// (tweenName, or the GameObject's name when empty); unknown names do nothing. A panel registers in
 /// Awake, so it has to be active when its scene starts (SetTweenHide then hides it).
+/// ShowTween and HideTween can also take an action that runs once the animation has finished.
 /// </summary>
 public class UITween : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	float value = 1;
 	float target = 1;
 
+	// Runs once the running animation reaches its target; cleared when it fires or is replaced.
+	System.Action onFinished;
+
 	string Key
 	{
 		get { return string.IsNullOrEmpty(tweenName) ? gameObject.name : tweenName; }
@@ -46,13 +50,27 @@
 
 	public static void ShowTween(string name)
 	{
-		ShowTween(name, false);
+		ShowTween(name, false, null);
+	}
+
+	public static void ShowTween(string name, System.Action onFinished)
+	{
+		ShowTween(name, false, onFinished);
 	}
 
 	/// <summary>
 	/// Plays the show animation; with fromStart it restarts from hidden even if already shown.
 	/// </summary>
 	public static void ShowTween(string name, bool fromStart)
+	{
+		ShowTween(name, fromStart, null);
+	}
+
+	/// <summary>
+	/// Plays the show animation and calls onFinished once the panel is fully shown (right away if
+	/// it already is). The call is dropped if the panel is hidden, set or shown again before then.
+	/// </summary>
+	public static void ShowTween(string name, bool fromStart, System.Action onFinished)
 	{
 		UITween tween = Find(name);
 		if (tween != null)
@@ -61,16 +79,26 @@
 			{
 				tween.SetState(0, true);
 			}
-			tween.Show();
+			tween.Show(onFinished);
 		}
 	}
 
 	public static void HideTween(string name)
 	{
-		UITween tween = Find(name);
-		if (tween != null)
-		{
-			tween.Hide();
+		HideTween(name, null);
+	}
+
+	/// <summary>
+	/// Plays the hide animation and calls onFinished once the panel is scaled to nothing and
+	/// inactive (right away if it already is). The call is dropped if the panel is shown, set or
+	/// hidden again before then.
+	/// </summary>
+	public static void HideTween(string name, System.Action onFinished)
+	{
+		UITween tween = Find(name);
+		if (tween != null)
+		{
+			tween.Hide(onFinished);
 		}
 	}
 
@@ -111,27 +139,70 @@
 	}
 
 	public void Show()
+	{
+		Show(null);
+	}
+
+	/// <summary>
+	/// Plays the show animation; onFinished (may be null) runs once the panel is fully shown and
+	/// replaces any action still waiting on this panel.
+	/// </summary>
+	public void Show(System.Action onFinished)
 	{
 		gameObject.SetActive(true);
 		target = 1;
+		this.onFinished = onFinished;
+		if (value == target)
+		{
+			Finish();
+		}
 	}
 
 	public void Hide()
+	{
+		Hide(null);
+	}
+
+	/// <summary>
+	/// Plays the hide animation; onFinished (may be null) runs once the panel is hidden and
+	/// inactive and replaces any action still waiting on this panel.
+	/// </summary>
+	public void Hide(System.Action onFinished)
 	{
 		target = 0;
 		if (value == 0 || !gameObject.activeInHierarchy)
 		{
 			SetState(0, false);
 		}
+		this.onFinished = onFinished;
+		if (value == target)
+		{
+			Finish();
+		}
 	}
 
 	void SetState(float state, bool active)
 	{
+		// A jump abandons the animation a pending action was waiting on.
+		onFinished = null;
 		value = target = state;
 		transform.localScale = shownScale * value;
 		gameObject.SetActive(active);
 	}
 
+	/// <summary>
+	/// Runs the pending action once; it is cleared first so it may start another tween.
+	/// </summary>
+	void Finish()
+	{
+		System.Action callback = onFinished;
+		onFinished = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	void Update()
 	{
 		if (value == target)
@@ -144,5 +215,9 @@
 		{
 			gameObject.SetActive(false);
 		}
+		if (value == target)
+		{
+			Finish();
+		}
 	}
 }
